When rear needle data is shifted to follow the rear racking, any needle action or color index that would land beyond its knit area's border is dropped. Nothing records that it happened, so the rest of the expansion cannot tell a clean shift from one that lost knitting information. After the shift, code in this assembly should be able to find out which knit areas lost data: the row, the area's borders, the racking value, and how many needle actions and how many color indices were lost. Areas that lose nothing must not appear. The shifted pattern itself must stay exactly as it is today.

ShiftNeedleData moves rear needle actions and color indices by the negated rear racking value, and it does so separately inside each knit area. The target of an entry at column i is i - rackingValue. An area has a left and a right border, so entries close to the border they are moving toward have no column to go to. The present comment on positive racking says it openly: with racking 3 and a left border at 10, the entry at 14 goes to 11, while 12 is dropped because 9 is outside.

Dropping is a reasonable policy, since writing past the border would spill into whatever lies beside the area. The gap is that the drop leaves no trace. The method returns void and its summary says nothing about loss. Once it has run, a rear stitch that was never there and one that fell off the border probably look the same in the row. Whoever looks at the expanded pattern has to compare it with the source to notice.

What I want is a small result that sits beside the pattern: one entry per knit area that lost something, holding the row, both borders, the racking value and two counts. Actions and colors deserve separate counts, because they live in separate arrays and are tested by separate conditions. A column can lose one without the other, and a single total would hide which of the two is affected.

I considered counting inside the two shifting loops, at the point where an entry finds no target. That needs the same bookkeeping for actions and for colors in both directions, so four places to keep in step. A single pass just before the loops can treat both directions alike: it computes the target column, skips the entry if the target lies between the borders, and otherwise counts what is there. The cost is that the test for which actions are moved is repeated there, so anyone who later changes which actions are shiftable has to change it in the pass as well. I accept that because it leaves the shifting code untouched.

Counting beforehand is only right if the loops see the same values when they reach each column. They do. The existing comment explains that for a negative value the loop runs right to left, so that writes land on columns already visited, and positive racking runs the opposite way for the same reason. No entry moves twice, so what stands in a column before the loops is exactly what gets moved or dropped from it.

Take borders 10 to 20, racking -2, and needle actions at 15 and 19 that are neither Stitch nor Float, with no colors. Today 15 goes to 17, 19 would reach 21 and vanishes, and nothing says so. With the new pass the same shift happens, and there is also one entry with borders 10 and 20, racking value -2, one lost action and zero lost colors. Column 15 is skipped by the count because 17 lies inside the area.

For the other direction, take the same borders with racking 3, an action and a color at column 12, and an action at 14. The one at 14 moves to 11 and is not counted. Column 12 would go to 9, so its action and its color are both lost, and the entry shows one of each. If column 12 held only Stitch and no color, there would be no entry at all, since a plain Stitch is not something the shift carries away. When the racking value is larger than the width of the area, every target is outside and everything movable is counted, which is what a caller would want to hear.

The lifetime of the list needs a decision. Emptying it at the start of each run looks tidy, but IsShiftNeedleDataDone is set on the area just before the borders are computed, and an area already marked is not handled again. A second run over the same areas would then wipe the report while the data stayed lost. So I let the list grow for as long as the processor object lives, which means a marked area is reported once and keeps its entry. If one processor object is ever used for several unrelated patterns, the entries of all of them end up together; each entry carries its row, so they can still be told apart.

On visibility, I keep both the entry type and the list internal. The consumers are most likely other parts of this component, and an internal surface does not commit the assembly to anything outside it. It also lets an entry hold the IRowData itself without my having to settle how widely that interface is exposed. Callers get a read-only view, so only the shift step fills it.

The existing call passes no arguments and uses no result, so it goes on working as it is. The count only reads the two arrays that are already open, over the same inclusive range the loops walk, so it cannot touch a column they would not touch. The dirty flags play no part in it, and therefore what gets written back to the row does not change either.

A few comments have to follow. The header lists the state that survives between calls, and the new list belongs in it. The summary of ShiftNeedleData should say that entries leaving their area are cleared and where that is reported. The positive racking example should mention that the dropped column has been counted, so a reader of the loop knows the drop is no longer silent.

A test should pin down both directions with the values above, checking the counts together with the shifted columns. It should also cover an area whose entries all stay inside and expect no entry, a border column that holds only a color and expect zero actions with one color, and a second run over the same rows that leaves the list as it was. The column whose target falls exactly on the border is the one most worth checking: with borders 10 to 20 and racking -2, column 18 goes to 20 and must not count as lost.

@@ -4,7 +4,8 @@
  * colors, detecting start-element keys in a row, and shifting rear needle data to follow rear
  * racking. Shared instance state carries results across calls: CalculatedColorDataList caches
  * color resolutions, startKeKeys is built on first use, and knit areas in row metadata are flagged
- * once shifted. The shift step needs the update-row indices after expand and rows carrying
+ * once shifted, with rear data lost at their borders reported in RearShiftLosses. The shift step
+ * needs the update-row indices after expand and rows carrying
  * "CaInternalInformation" metadata to be set first.
  */
 namespace Phx.Components.Technic;
@@ -19,6 +20,43 @@
 
 public partial class ProcessUnitExpandCa : ProcessUnitExpandedBase, IProcessUnitExpandCa
 {
+   /// <summary>
+   /// Rear needle data of one knit area that ShiftNeedleData cleared without giving it a new
+   /// column, because following the rear racking would have carried it past the area's border.
+   /// </summary>
+   internal sealed class RearShiftLoss
+   {
+      public RearShiftLoss(IRowData row, int borderLeft, int borderRight, int rackingValue, int needleActionCnt, int colorIndexCnt)
+      {
+         Row = row;
+         BorderLeft = borderLeft;
+         BorderRight = borderRight;
+         RackingValue = rackingValue;
+         NeedleActionCnt = needleActionCnt;
+         ColorIndexCnt = colorIndexCnt;
+      }
+
+      public IRowData Row { get; }
+
+      // Both borders are inclusive column positions in Row.
+      public int BorderLeft { get; }
+      public int BorderRight { get; }
+
+      // Rear racking of Row; the data was shifted by the negated value.
+      public int RackingValue { get; }
+
+      public int NeedleActionCnt { get; }
+      public int ColorIndexCnt { get; }
+   }
+
+   private readonly List<RearShiftLoss> rearShiftLosses = new List<RearShiftLoss>();
+
+   /// <summary>
+   /// One entry per knit area that lost rear needle data while being shifted. Entries are kept for
+   /// the lifetime of this instance, since an area is shifted only once.
+   /// </summary>
+   internal IReadOnlyList<RearShiftLoss> RearShiftLosses => rearShiftLosses;
+
    /// <summary>
    /// Compares where the current (act) knit area sits among its areas with where the candidate
    /// (tmp) area sits, and on a mismatch writes the direction to keep searching, or NoChance, into
@@ -315,7 +353,8 @@
    /// Moves rear needle actions and color indices inside each knit area by the negated rear racking
    /// value, on IsVjaV rows between the update rows after expand. Nothing happens if a bounding row
    /// is missing, or racking is unknown, missing or zero, or its max instruction is missing, Left
-   /// or Right.
+   /// or Right. Entries that would leave their knit area are cleared instead of moved, and the area
+   /// is then listed in RearShiftLosses.
    /// </summary>
    private void ShiftNeedleData()
    {
@@ -377,6 +416,35 @@
 
                                  var iBorderLeft = srcKnitArea.BorderLeft.GetCalculatedPos(InsertColumnCntLeft);
                                  var iBorderRight = srcKnitArea.BorderRight.GetCalculatedPos(InsertColumnCntLeft);
+
+                                 // Count what has no target column inside the area. This has to
+                                 // happen before the loops below clear those entries, and must
+                                 // use the same conditions as they do.
+                                 var lostActionCnt = 0;
+                                 var lostColorCnt = 0;
+                                 for (int i = iBorderLeft; i <= iBorderRight; i++)
+                                 {
+                                    var targetPos = i - rackingValue;
+                                    if (targetPos >= iBorderLeft && targetPos <= iBorderRight)
+                                    {
+                                       continue;
+                                    }
+
+                                    if (na[i] != NeedleActionId.Stitch && na[i] != NeedleActionId.Float)
+                                    {
+                                       lostActionCnt++;
+                                    }
+
+                                    if (ci[i].Key != 0)
+                                    {
+                                       lostColorCnt++;
+                                    }
+                                 }
+                                 if (lostActionCnt > 0 || lostColorCnt > 0)
+                                 {
+                                    rearShiftLosses.Add(new RearShiftLoss(row, iBorderLeft, iBorderRight, rackingValue, lostActionCnt, lostColorCnt));
+                                 }
+
                                  // Entries move to i - rackingValue. A negative value moves right,
                                  // so the loop runs right to left and writes land on visited
                                  // columns, moving no entry twice. Borders 10..20, racking -2: 15
@@ -417,7 +485,7 @@
                                  {
                                     // Positive racking moves left, so the loop runs left to right;
                                     // racking 3, left border 10: 14 goes to 11, while 12 is
-                                    // dropped since 9 is outside.
+                                    // dropped since 9 is outside; it was counted as lost above.
                                     for (int i = iBorderLeft; i <= iBorderRight; i++)
                                     {
                                        if (na[i] != NeedleActionId.Stitch && na[i] != NeedleActionId.Float)
